The startup sequence can hang on the logo screen. Each network step waits until its callback runs. If a response never arrives, for example because a request is lost or the connection drops without an error being reported, the screen waits forever. No dialog opens and there is no way to try again.

A step that gets no answer within a configurable time should be sent again automatically. The time should be settable in the inspector, and a value of zero or less should mean no limit. A late answer to an abandoned attempt must not move the sequence forward, change saved data or trigger an extra resend. The wait for the user's response to the error dialog must not count toward this time.

Today `StartScene` runs each network step through `Request`. `Request` clears `m_done` and `m_ok`, calls `send()`, and spins on `while (!m_done) yield return null;`. The outer do-while sends again only when `m_ok` is still false. `m_done` is set in only two places. `Result` sets it on success, and `RetryCallback` sets it after the error dialog's retry or close button. So the loop ends only if some callback eventually fires. If `drop.Web.DownloadBaseUrl`, `WebAPI.AccountBoot` or any later call never invokes its callback, the coroutine stays in that inner loop for good. No error code arrives, so no dialog opens, and the player is stuck on the logo.

What I want is a per-attempt time limit. It should live in `Request` itself, because every step already goes through it. When the limit passes, the attempt is abandoned and the same request is sent again in retry mode, which is what a dialog retry does. I am making the limit a public field, `RequestTimeout`, next to `DefaultName`, so it can be tuned per scene in the inspector. It defaults to 30 seconds, and zero or less turns it off. That keeps the old unlimited behaviour one setting away in case some server step is slow by design.

The time limit must not run while the error dialog is up. Once `Result` has seen an error it sets the retry and close actions and returns, and the step is waiting on the player, not the network. A player who leaves the dialog open for two minutes must not find the request resent behind it. So I add `m_error`, set in `Result` on the error path and cleared at the start of each attempt. The wait loop skips the timer while it is set. The timer uses `Time.unscaledDeltaTime`, so a paused or slowed time scale during the logo does not stretch the limit.

Simply breaking out of the wait and resending creates a new problem: the abandoned attempt may still answer. Today that cannot happen, because one attempt ends only after its own callback has run. With a timeout, the first attempt's callback can arrive while the second is in flight, or even during a later step. A late success would set `m_ok` and `m_done` for an attempt it does not belong to. The next step could then be skipped, or a step could end before its own response arrived. A late error would set the dialog actions again and could trigger an extra resend.

To tell answers apart, every attempt gets a number. `m_attempt` is incremented just before each send, and `send` becomes `System.Action<int>` so each lambda in `StartScene` receives the number and passes it into its callback. `Result`, `ConfigCallback`, `AccountBootCallback` and `AccountCreateCallback` all take that number and return early when it is not the current `m_attempt`. Because the counter never goes back, an answer from an earlier step is also stale once the next step has sent. One counter covers both cases, and I do not need separate step and attempt ids.

I considered a cancel token object per attempt, or having `Request` own the callback wrapper so the lambdas stay unchanged. The callbacks have different signatures, though. `ConfigCallback` takes only an error code, the boot and create callbacks take a response and an error code, and login and the master list route straight to `Result`. A wrapper would need one overload per shape. Passing an int through the existing lambdas is the smaller change, and it keeps each call site showing exactly what it sends.

The guards sit at the top of each callback, not only in `Result`, because several callbacks have side effects before `Result`. `ConfigCallback` opens `CommonDialog.Instance.OpenWebAPIError` on failure, and a stale failure should not put a dialog over a healthy retry. `AccountBootCallback` writes the asset and master versions into `drop.Web`. `AccountCreateCallback` writes the UUID and server IDs into `UserPrefs` and saves them. Writing those from an abandoned attempt is the kind of silent state change I want to rule out. `Result` keeps its own check as well, since login and master data call it directly.

There is a related stale path through the dialog. `RetryCallback` stays registered as the dialog's retry and close action after a step moves on. It can also be pressed on a dialog that the WebAPI layer probably opens for a stale error. At present, pressing it while a step is simply waiting for its response sets `m_done` with `m_ok` false, which resends that step for no reason. I make `RetryCallback` act only while `m_error` is set, meaning the current attempt has reported an error and is waiting on the dialog. In every other case it does nothing, including retry mode, which is left alone.

Here is a concrete case. Fresh install, `RequestTimeout` left at 30. The base URL download is attempt 1 and succeeds. The boot request is attempt 2 and its callback never fires. Today the coroutine stays in the inner loop indefinitely. With the limit, after 30 unscaled seconds the loop sets `drop.Web.SetRetryMode(true)` and breaks. `m_ok` is false, so the do-while sends boot again as attempt 3. If attempt 2's callback then turns up with code 0, `AccountBootCallback` sees 2 against `m_attempt` 3 and returns without writing versions. Attempt 3's answer is the one that sets the versions and moves the sequence on.

A second case: the login request fails with a nonzero code. `Result(err, attempt)` matches the current attempt, sets `m_error` and registers the dialog actions. The player leaves the dialog open for 90 seconds. Under the new loop the timer does not advance while `m_error` is true, so nothing is resent. When the player presses retry, `RetryCallback` sees `m_error`, turns on retry mode and sets `m_done`, and the login is sent as the next attempt, exactly as today.

There is an edge case in the same frame. A success can arrive during the same `yield return null` in which the timer crosses the limit. The loop then breaks with `m_ok` already true, the do-while condition is false and `Request` returns normally. The success is not lost. I also reset `waited` for each attempt, so a resend gets a full period again.

Account creation needs care. If a create attempt times out on the client but the server did create the account, that late success is now dropped and nothing is saved from it. The resend carries the same captured UUID, so its answer decides what is saved. Whether the server answers a repeated UUID with the same IDs or with an error still has to be checked on the server side. If it answers with an error, the player gets the usual dialog and loop, which is no worse than today's hang.

Beyond the new fields and the changed callbacks, the header comment and the doc comments on the flags and on `Result` need updating. They describe the wait as ending only through a callback or the dialog, which stops being true. The comment on `Logined.Instance.IsLogined` and the capture note on the UUID remain accurate. The unwaited `RequestGetList(null)` in `Start` passes no callback, so numbering does not touch it.

A test should drive `Request` with a fake `send` that never calls back and check three things. It should resend after the limit, with `m_attempt` increasing. A callback carrying an old number must leave `m_done` and `m_ok` untouched. And with `m_error` set the timer must not fire. A second test should call `RetryCallback` with `m_error` false and assert that `m_done` stays false. A third should confirm that `RequestTimeout` at zero waits without end, as the code does now.

@@ -3,8 +3,10 @@
  * create an account or log in, fetch the master data list, then fade out and load the next scene.
  * Each network step goes through Request, which sends and then waits on two flags that the
  * callbacks set. A failed step waits until the error dialog's retry or close action runs, then
- * sends again, so the sequence moves on only after each step succeeds. A first run makes its UUID
- * on the device and saves it with the server's IDs once creation succeeds.
+ * sends again, so the sequence moves on only after each step succeeds. A step that gets no answer
+ * within RequestTimeout seconds is sent again, and late answers to an abandoned attempt are
+ * ignored. A first run makes its UUID on the device and saves it with the server's IDs once
+ * creation succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,32 @@
     /// <summary>初回起動で作るアカウントの名前</summary>
     public string DefaultName = "Player";
 
+    /// <summary>応答を待つ秒数 (0 以下なら無制限)。超えたら同じ要求を送り直す</summary>
+    public float RequestTimeout = 30.0f;
+
     // -------------------- private --------------------
 
     private ss_SceneManager     m_scene_mana;
 
     /// <summary>
     /// Request clears both flags before each send. m_done ends the wait for one attempt, and m_ok
-    /// ends the retry loop, so a done but not ok attempt is sent again.
+    /// ends the retry loop, so a done but not ok attempt is sent again. An attempt that times out
+    /// ends the wait without m_done and is sent again too.
     /// </summary>
     private bool                m_done;
     private bool                m_ok;
+
+    /// <summary>
+    /// Set when the current attempt has reported an error and waits on the dialog. The timeout
+    /// does not run while it is set, and RetryCallback acts only while it is set.
+    /// </summary>
+    private bool                m_error;
+
+    /// <summary>
+    /// Number of the attempt in flight. Callbacks carry the number they were sent with and are
+    /// ignored when it is not this one.
+    /// </summary>
+    private int                 m_attempt;
 
     //============================================================
     //  描画処理
@@ -59,8 +77,8 @@
             yield return null;
         }
 
-        yield return StartCoroutine(Request(() => drop.Web.DownloadBaseUrl(ConfigCallback)));
-        yield return StartCoroutine(Request(() => WebAPI.AccountBoot(AccountBootCallback)));
+        yield return StartCoroutine(Request(attempt => drop.Web.DownloadBaseUrl(err => ConfigCallback(err, attempt))));
+        yield return StartCoroutine(Request(attempt => WebAPI.AccountBoot((res, err) => AccountBootCallback(res, err, attempt))));
 
         UserData user = UserPrefs.Instance.User;
         if (string.IsNullOrEmpty(user.UUId))
@@ -68,11 +86,11 @@
             string uuid = System.Guid.NewGuid().ToString();
             // The UUID is made once, outside Request, and the lambda captures it, so every retry
             // sends the same UUID and the callback saves that one.
-            yield return StartCoroutine(Request(() => WebAPI.AccountCreate((res, err) => AccountCreateCallback(res, err, uuid), uuid, DefaultName)));
+            yield return StartCoroutine(Request(attempt => WebAPI.AccountCreate((res, err) => AccountCreateCallback(res, err, uuid, attempt), uuid, DefaultName)));
         }
         else
         {
-            yield return StartCoroutine(Request(() => WebAPI.AccountLogin((res, err) => Result(err), user.UUId, user.AccountId, drop.Web.GetDeviceToken())));
+            yield return StartCoroutine(Request(attempt => WebAPI.AccountLogin((res, err) => Result(err, attempt), user.UUId, user.AccountId, drop.Web.GetDeviceToken())));
         }
         // This is set only after creation or login has succeeded, since Request returns only after
         // a successful response.
@@ -80,7 +98,7 @@
 
         // The earlier call in Start passes no callback and is not waited on; this call is waited
         // on and retried like the others.
-        yield return StartCoroutine(Request(() => WebMasterData.Instance.RequestGetList(Result)));
+        yield return StartCoroutine(Request(attempt => WebMasterData.Instance.RequestGetList(err => Result(err, attempt))));
 
         ss_uo.Fade();
         while (ss_uo.IsFade())
@@ -93,28 +111,49 @@
     //--------------------
     // 通信 (失敗はエラーダイアログのリトライで送り直す)
     //--------------------
-    private IEnumerator Request(System.Action send)
+    private IEnumerator Request(System.Action<int> send)
     {
         do
         {
             m_done = false;
             m_ok = false;
-            send();
+            m_error = false;
+            m_attempt++;
+            send(m_attempt);
+            float waited = 0.0f;
             while (!m_done)
             {
                 yield return null;
+                // エラーダイアログの応答待ちの間は時間切れにしない
+                if (m_error || RequestTimeout <= 0.0f)
+                {
+                    continue;
+                }
+                waited += Time.unscaledDeltaTime;
+                if (waited >= RequestTimeout)
+                {
+                    // 応答がないまま時間切れ: この試行の応答は捨てて送り直す
+                    drop.Web.SetRetryMode(true);
+                    break;
+                }
             }
         } while (!m_ok);
     }
 
     /// <summary>
-    /// On an error, m_done stays false, so Request keeps waiting until the dialog calls
-    /// RetryCallback. Retry and close both lead to a resend.
-    /// </summary>
-    private void Result(int error_code)
-    {
+    /// On an error, m_done stays false and the timeout stops, so Request keeps waiting until the
+    /// dialog calls RetryCallback. Retry and close both lead to a resend. Answers to an attempt
+    /// other than the current one are ignored.
+    /// </summary>
+    private void Result(int error_code, int attempt)
+    {
+        if (attempt != m_attempt)
+        {
+            return;
+        }
         if (error_code != 0)
         {
+            m_error = true;
             WebApiErrorDialogCommand.Instance.SetRetryAction(RetryCallback);
             WebApiErrorDialogCommand.Instance.SetCloseAction(RetryCallback);
             return;
@@ -125,24 +164,37 @@
 
     private void RetryCallback()
     {
+        // Only the current attempt's error dialog may trigger a resend.
+        if (!m_error)
+        {
+            return;
+        }
         // m_ok stays false, so the do-while in Request sends the same request again with drop.Web
         // in retry mode.
         drop.Web.SetRetryMode(true);
         m_done = true;
     }
 
-    private void ConfigCallback(int error_code)
-    {
+    private void ConfigCallback(int error_code, int attempt)
+    {
+        if (attempt != m_attempt)
+        {
+            return;
+        }
         // The config download has no dialog of its own.
         if (error_code != 0)
         {
             CommonDialog.Instance.OpenWebAPIError(error_code, 0);
         }
-        Result(error_code);
-    }
-
-    private void AccountBootCallback(ResponseAccountBoot response, int error_code)
-    {
+        Result(error_code, attempt);
+    }
+
+    private void AccountBootCallback(ResponseAccountBoot response, int error_code, int attempt)
+    {
+        if (attempt != m_attempt)
+        {
+            return;
+        }
         if (error_code == 0)
         {
             // The versions from the boot response are stored before the login and master data
@@ -150,11 +202,16 @@
             drop.Web.SetAssetVersion(response.resVersion);
             drop.Web.SetMasterVersion(response.masterVersion);
         }
-        Result(error_code);
-    }
-
-    private void AccountCreateCallback(ResponseAccountCreate response, int error_code, string uuid)
-    {
+        Result(error_code, attempt);
+    }
+
+    private void AccountCreateCallback(ResponseAccountCreate response, int error_code, string uuid, int attempt)
+    {
+        // A timed-out attempt saves nothing; the resend with the same UUID decides what is saved.
+        if (attempt != m_attempt)
+        {
+            return;
+        }
         if (error_code == 0)
         {
             UserData user = UserPrefs.Instance.User;
@@ -163,6 +220,6 @@
             user.UserId = response.userId.ToString();
             UserPrefs.Instance.Save();
         }
-        Result(error_code);
+        Result(error_code, attempt);
     }
 }
